The debug camera's fly speed can drift. Shift and Control change the speed by multiplying on key press and dividing on release, so any press without a matching release, or release without a matching press, leaves the speed permanently wrong.

This happens when a modifier is released while the debug camera is off, pressed while it is off and released once it is back on, or when both keys of a pair go down in the same frame but come up in different frames.

The speed should always be the base speed, scaled only by the modifiers held in that frame.

The speed modifiers in `Update` are event-driven. On `GetKeyDown` of either Shift key the code multiplies `flySpeed` by `accelerationRatio`, and on `GetKeyUp` it divides by the same ratio. Control works the same way with `slowDownRatio`. This only returns to the base value if every press is matched by exactly one release, and both are seen by this code. Those conditions often fail.

The first failure comes from the early `if (!isEnabled) return;`, which sits above the modifier handling. Suppose I hold Shift and press F12 to leave the debug camera. The multiply has already happened, but the release comes while disabled and is never seen. The next time I turn the camera on, `flySpeed` is 2.5 instead of 0.5, and nothing brings it back. The reverse case is pressing Control while the game camera is active and releasing it after F12. That divides without a multiply and leaves 0.5 / 0.3 ≈ 1.67.

The second failure is the pairing of left and right keys. The press condition is `GetKeyDown(LeftShift) || GetKeyDown(RightShift)`, so if both go down in the same frame the speed is multiplied once. If they are then released in different frames, the release condition is true twice and the speed is divided twice: 0.5 × 5 / 5 / 5 = 0.1. Losing window focus while a modifier is held probably drops key-up events as well, with the same result.

The cure is to stop storing the modified speed at all. `flySpeed` becomes a base value that is never written at runtime. Each frame a local speed is computed from it by asking whether a Shift key is held and whether a Control key is held, using `Input.GetKey`. State that is recomputed from scratch every frame cannot accumulate error. It also makes no difference what happened while the camera was off, or in which order the paired keys moved.

I considered keeping the events and guarding them, for example by counting held keys or resetting `flySpeed` in `switchCamera`. That would still depend on seeing every event, and resetting on toggle would not fix the same-frame pairing case. Polling the held state is simpler and covers everything. To keep `Update` readable next to the existing `fakeAxis`, I add a small helper that reports whether either of two keys is held.

The combined behaviour the existing comment promises stays true. With Shift alone the speed is 0.5 × 5 = 2.5, with Control alone 0.5 × 0.3 = 0.15, and with both 0.5 × 5 × 0.3 = 0.75, as before. The difference is that releasing everything always gives exactly 0.5 again. The four `Translate` calls for forward, right and up/down switch from `flySpeed` to the local speed, and the `deltaTime` handling is untouched. The comment above the modifier code describes press-multiplies / release-divides, so it has to be rewritten. I also add a line to the file header and a doc comment on `flySpeed` saying it is the unmodified base. `accelerationAmount` stays as it is, since other code may probably still refer to it.

A test should pin down the drift cases directly. One holds Shift, disables the camera, releases Shift, re-enables, and checks that movement over a known `deltaTime` uses 0.5. Another presses both Shift keys in one frame, releases them in separate frames, and checks the speed is 0.5 afterwards. A third holds Shift and Control together and checks 0.75.

@@ -3,7 +3,8 @@
  * of the current main camera, disables that camera, and enables this camera and its
  * SimpleSmoothMouseLook. Turning it off restores the saved camera. While on, each frame moves the
  * object with W/S, A/D and E/Q. Holding Shift or Control scales the speed for as long as the key
- * is held.
+ * is held; the speed is worked out from the keys held in each frame, so it is back at its base
+ * as soon as they are released, whatever happened while the camera was off.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private Camera original;
 	private Camera thisCamera;
 	private SimpleSmoothMouseLook ssml;
+	/// <summary>
+	/// Base speed before any modifier key is applied; it is not changed while flying.
+	/// </summary>
 	float flySpeed = 0.5f;
 	float accelerationAmount = 1f;
 	float accelerationRatio = 5f;
@@ -37,29 +41,24 @@
 		if (deltaTime < 0.000001f) deltaTime = Time.realtimeSinceStartup - realTime;
 		realTime = Time.realtimeSinceStartup;
 
-		// Press multiplies and release divides by the same ratio, so speed returns to its base.
-		// With both held: 0.5 * 5 * 0.3 = 0.75.
-		if (Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (KeyCode.RightShift)) {
-				flySpeed *= accelerationRatio;
+		// The speed is recomputed from the keys held this frame, so a press or release that
+		// happens while the camera is off, or both keys of a pair changing at once, cannot make
+		// it drift. With both held: 0.5 * 5 * 0.3 = 0.75.
+		float speed = flySpeed;
+		if (isHeld(KeyCode.LeftShift, KeyCode.RightShift)) {
+			speed *= accelerationRatio;
 		}
-		if (Input.GetKeyUp (KeyCode.LeftShift) || Input.GetKeyUp (KeyCode.RightShift)) {
-			flySpeed /= accelerationRatio;
+		if (isHeld(KeyCode.LeftControl, KeyCode.RightControl)) {
+			speed *= slowDownRatio;
 		}
 
-		if (Input.GetKeyDown (KeyCode.LeftControl) || Input.GetKeyDown (KeyCode.RightControl)) {
-			flySpeed *= slowDownRatio;
-		}
-		if (Input.GetKeyUp (KeyCode.LeftControl) || Input.GetKeyUp (KeyCode.RightControl)) {
-			flySpeed /= slowDownRatio;
-		}
-
-		transform.Translate(Vector3.forward * flySpeed * fakeAxis(KeyCode.S, KeyCode.W) * deltaTime);
-		transform.Translate(Vector3.right   * flySpeed * fakeAxis(KeyCode.A, KeyCode.D) * deltaTime);
+		transform.Translate(Vector3.forward * speed * fakeAxis(KeyCode.S, KeyCode.W) * deltaTime);
+		transform.Translate(Vector3.right   * speed * fakeAxis(KeyCode.A, KeyCode.D) * deltaTime);
 
 		if (Input.GetKey(KeyCode.E)) {
-			transform.Translate(Vector3.up * flySpeed * deltaTime);
+			transform.Translate(Vector3.up * speed * deltaTime);
 		} else if (Input.GetKey(KeyCode.Q)) {
-			transform.Translate(-Vector3.up * flySpeed * deltaTime);
+			transform.Translate(-Vector3.up * speed * deltaTime);
 		}
 	}
 
@@ -68,6 +67,13 @@
 	/// </summary>
 	int fakeAxis(KeyCode a, KeyCode b) {
 		return (Input.GetKey(a) ? -1 : 0) + (Input.GetKey(b) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// True while either of the two keys is held down.
+	/// </summary>
+	bool isHeld(KeyCode a, KeyCode b) {
+		return Input.GetKey(a) || Input.GetKey(b);
 	}
 
 	private void switchCamera() {
